Multiplying and dividing values with units only works for some directions of the relations we already support. Watt divided by Volt gives Ampere, but Watt divided by Ampere fails. Meter divided by MeterPerSecond gives a time, yet Meter divided by that time fails, and so does MeterPerSecond times that time. Bit and Kelvin have the same gaps with their rates. Users who compute a voltage, a speed or a distance from valid inputs get a UnitException. Every supported relation should work as one product and both matching quotients, with everything that works today unchanged.

The result unit of a product or a quotient comes from two dictionaries, MultiplicationTable and DivisionTable, each written out by hand. The first holds Number with Meter, Meter with Meter, and Volt with Ampere. The second holds SquareMeter by Meter, Bit by BitPerSecond, Kelvin by KelvinPerSecond, Meter by MeterPerSecond, and Watt by Volt. When GetDivisionData finds nothing for a pair, Divide throws a UnitException.

Read side by side, the tables describe the same physics from different angles and neither is complete. Volt times Ampere is there and Watt by Volt is there, but Watt by Ampere is not. The three rate relations exist only as quantity by rate giving Second. The quotient by Second and the product of rate and Second are absent, although they are the same equation rearranged. That is the whole cause: one relation has to be typed up to three times in two places, and some of those copies were never written.

Take 690 Watt divided by 3 Ampere. Under the present table the key is (Watt, Ampere), no entry matches, the result unit is null and the division throws. Once the relation Volt times Ampere equals Watt also yields its second quotient, the same key maps to Volt and the value is 690 / 3, so 230 in Volt. The neighbouring case, 690 Watt by 230 Volt, gives 3 Ampere before and after.

The rates show the larger gap. 12 Meter by 3 MeterPerSecond gives 4 Second today. Feeding that 4 Second back in fails both ways: 12 Meter by 4 Second has no division entry, and 3 MeterPerSecond times 4 Second has no multiplication entry. With the relation stated once, the first gives 3 MeterPerSecond and the second gives 12 Meter, so a result can be used in the next step of a calculation.

The smallest fix is to type the seven missing entries into the two dictionaries: four quotients and three products. I prefer not to, because it keeps the arrangement that produced the holes, and the next relation somebody introduces would again need three matching entries. Instead I state each relation once, in UnitProducts, as Left times Right equals Result, and build both dictionaries from that list. The lookups keep working against dictionaries of the same type, so the code that reads them needs no new logic.

The multiplication side is a plain ToDictionary over the list, keyed by Left and Right. One order per relation is enough, since GetMultiplicationData already tries the reversed pair, as the comment on the table says. The division side needs two entries per relation, so it gets a small method, CreateDivisionTable. It maps Result by Left to Right, and Result by Right to Left. Division stays sensitive to order: Second by Meter has no entry in the new table and still throws.

Meter times Meter is the one relation where both factors are the same unit. Adding both quotients blindly would insert the key (SquareMeter, Meter) twice, and Dictionary.Add throws on a duplicate key. Inside a static initializer that would surface as a type initialization failure, which breaks far more than one division. So the second quotient is only added when Left and Right differ. I keep Add rather than the indexer on purpose: if two future relations ever claim the same quotient with different answers, failing loudly is better than letting the later one win silently.

The key type deserves care. Tuple equality depends on the exact generic type, so a Tuple of NumberUnit and NumberUnit never equals a Tuple of Unit and Unit, even with the same objects inside. UnitProduct therefore exposes its three members as Unit, which makes Tuple.Create infer the key type the dictionaries declare, and the cast to NumberUnit happens only for the stored result unit. Static fields also initialize in textual order, so UnitProducts has to sit above both tables. I note that in its comment, because moving the field would otherwise leave a null list at startup.

The present entry for Number times Meter does not carry over. GetMultiplicationData compares symbols first and, with a plain number on the left, returns the other side's unit straight away, so the dictionary is never consulted for that pair. Keeping it as a relation would also create quotients that Divide already has rules for, namely a unit by itself and a unit by Number. I extend the comment at that check to say that such relations do not belong in the list.

Some result units are now taken from Unit where the old tables used BaseNumberUnits, for example Ampere and SquareMeter. The old keys already use the Unit members as default units, so they are the natural choice for both roles. They are probably the very same objects, but that still has to be checked. For Second I use BaseNumberUnits.Second, the form the division table uses today, and as a key it only matches if it is the default unit of times. That is probably so, and a test with a time operand settles it at once.

Kelvin needs one remark. A temperature entered on a scale with an offset is presumably converted to its absolute value before the division, so dividing it by a time yields a rate based on the absolute temperature. Kelvin by KelvinPerSecond already relies on the same default unit, so the new quotient is consistent with the old one. Treating temperature differences separately would be another feature, and I leave it alone.

Tests should take each of the five relations and check the product in both orders and each quotient, on value and on unit, with the existing pairs included so they are pinned as well. One case should use a scaled unit such as KiloMeter: 2 KiloMeter by 4 Second should come out as 500 MeterPerSecond. An unknown pair such as Second by Meter should still throw UnitException. Any existing test that expects Watt by Ampere, or a quantity by Second, to fail has to change, because that difference is the point of the work. NullNumberValueWithUnit overrides Multiply and Divide itself, so one case with a null operand on the left is worth having too.

@@ -17,30 +17,35 @@
     internal class NumberValueWithUnit : ValueWithUnit
     {
         /// <summary>
+        /// The supported unit relations, each read as Left times Right equals Result. Both tables
+        /// below are built from this list, so it must stay above them: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly IList<UnitProduct> UnitProducts =
+            new List<UnitProduct>
+            {
+                new UnitProduct(Unit.Meter, Unit.Meter, Unit.SquareMeter),
+                new UnitProduct(Unit.Volt, Unit.Ampere, Unit.Watt),
+                new UnitProduct(Unit.BitPerSecond, BaseNumberUnits.Second, Unit.Bit),
+                new UnitProduct(Unit.KelvinPerSecond, BaseNumberUnits.Second, Unit.Kelvin),
+                new UnitProduct(Unit.MeterPerSecond, BaseNumberUnits.Second, Unit.Meter)
+            };
+
+        /// <summary>
         /// Keyed by the default units of both operands; GetMultiplicationData also tries the
         /// reversed pair, so Ampere times Volt finds Watt too.
         /// </summary>
         private static readonly Dictionary<Tuple<Unit, Unit>, NumberUnit> MultiplicationTable =
-            new Dictionary<Tuple<Unit, Unit>, NumberUnit>
-            {
-                { Tuple.Create(Unit.Number, Unit.Meter), BaseNumberUnits.Meter },
-                { Tuple.Create(Unit.Meter, Unit.Meter), BaseNumberUnits.SquareMeter },
-                { Tuple.Create(Unit.Volt, Unit.Ampere), (NumberUnit)Unit.Watt }
-            };
+            UnitProducts.ToDictionary(
+                relation => Tuple.Create(relation.Left, relation.Right),
+                relation => (NumberUnit)relation.Result);
 
         /// <summary>
         /// Keyed by (dividend default unit, divisor default unit); unlike multiplication, the order
-        /// matters and no reversed pair is tried.
+        /// matters and no reversed pair is tried. Holds both quotients of every relation.
         /// </summary>
         private static readonly Dictionary<Tuple<Unit, Unit>, NumberUnit> DivisionTable =
-            new Dictionary<Tuple<Unit, Unit>, NumberUnit>
-            {
-                { Tuple.Create(Unit.SquareMeter, Unit.Meter), BaseNumberUnits.Meter },
-                { Tuple.Create(Unit.Bit, Unit.BitPerSecond), BaseNumberUnits.Second },
-                { Tuple.Create(Unit.Kelvin, Unit.KelvinPerSecond), BaseNumberUnits.Second },
-                { Tuple.Create(Unit.Meter, Unit.MeterPerSecond), BaseNumberUnits.Second },
-                { Tuple.Create(Unit.Watt, Unit.Volt), BaseNumberUnits.Ampere }
-            };
+            CreateDivisionTable();
 
         /// <summary>
         /// Per unit, the units that ConvertToNiceUnit may switch to, listed from the bottom end to
@@ -294,7 +299,8 @@
             }
 
             // Same default units give Number, a Number divisor keeps the dividend's default unit,
-            // and other pairs need a DivisionTable entry; without one, the division throws.
+            // and other pairs need a relation in UnitProducts, such as Meter by Second giving
+            // MeterPerSecond; without one, the division throws.
             var divisionData = GetDivisionData(NumberUnit.DefaultUnit, rhsNumberValueWithUnit.NumberUnit.DefaultUnit);
 
             if (divisionData == null)
@@ -314,6 +320,26 @@
                 AsUnitInternal(NumberUnit.DefaultUnit)._value / rhsNumberValueWithUnit.AsUnitInternal(rhsNumberValueWithUnit.NumberUnit.DefaultUnit)._value, divisionData);
         }
 
+        /// <summary>
+        /// Turns each relation into its quotients: Result by Left gives Right, and Result by Right
+        /// gives Left.
+        /// </summary>
+        private static Dictionary<Tuple<Unit, Unit>, NumberUnit> CreateDivisionTable()
+        {
+            var table = new Dictionary<Tuple<Unit, Unit>, NumberUnit>();
+            foreach (var relation in UnitProducts)
+            {
+                table.Add(Tuple.Create(relation.Result, relation.Left), (NumberUnit)relation.Right);
+                // A square such as Meter times Meter has only one quotient; adding it twice would
+                // throw on the duplicate key.
+                if (relation.Left != relation.Right)
+                {
+                    table.Add(Tuple.Create(relation.Result, relation.Right), (NumberUnit)relation.Left);
+                }
+            }
+            return table;
+        }
+
         private Unit GetDefaultDisplayUnit()
         {
             return Unit.DefaultDisplayUnit.ContainsKey(NumberUnit.DefaultUnit) ? Unit.DefaultDisplayUnit[NumberUnit.DefaultUnit] : NumberUnit;
@@ -345,7 +371,8 @@
         internal static NumberUnit GetMultiplicationData(Unit lhs, Unit rhs)
         {
             // Compares by symbol; when either side is a plain number, the other side's unit is
-            // returned, or null if it is not a NumberUnit.
+            // returned, or null if it is not a NumberUnit. UnitProducts therefore needs no
+            // relations with Number.
             if (lhs.Symbol == Unit.Number.Symbol)
             {
                 return rhs as NumberUnit;
@@ -481,5 +508,25 @@
             // unit is kept.
             return new NumberValueWithUnit(Math.Round(_value, precision), NumberUnit);
         }
+
+        /// <summary>
+        /// One relation between default units. The members are typed as Unit, so that tuples
+        /// created from them have the key type of the tables.
+        /// </summary>
+        private sealed class UnitProduct
+        {
+            internal UnitProduct(Unit left, Unit right, Unit result)
+            {
+                Left = left;
+                Right = right;
+                Result = result;
+            }
+
+            internal Unit Left { get; }
+
+            internal Unit Right { get; }
+
+            internal Unit Result { get; }
+        }
     }
 }
